While the loading indicator is shown with only a caption, the spinner turns but nothing tells the user how long the operation has been running, so a slow operation and a stuck one look alike. Let a screen opt in to an elapsed time in the place where the percentage goes. It should count from the moment the indicator is shown and read as minutes and seconds, with hours once needed. If a percentage is showing as well, the time should follow it in brackets. Screens that do not opt in must look exactly as they do today.

ShowLoadingControl is the usual way to put the indicator up for work of unknown length. It calls SetPeriod(0, 0, 1), and as the comment there says, that makes MinValue equal MaxValue, so RefreshText collapses txtSchedule and only the caption is left. The spinner proves that the dispatcher is alive, but it looks the same after two seconds as after two minutes. A user waiting on a slow operation has nothing to judge it by.

The text block for a second line of information already exists and is simply hidden in this mode. I want to reuse txtSchedule instead of adding another element, because that keeps the change to the code-behind and needs no markup. The control also already has a regular heartbeat: the animation timer ticks every 90 ms while the spinner turns, so a second timer would add one more thing to start and stop for no gain.

It has to be an option, off by default. A screen that shows the indicator for a fraction of a second gains nothing from a "0:00" flashing by, and existing screens should not change their look on their own. So I add a boolean property, ShowElapsed, written like the other properties with an m_ backing field. Setting it to a new value refreshes the text at once, so it can be switched on while the indicator is already up, and setting it to its current value does nothing.

The main question is when time starts. Start and Stop look tempting, but according to the header HandleVisibleChanged and HandleUnloaded also start and stop the timer. Those calls say whether the animation should run, not whether an operation has begun. If the clock followed them, a parent that is hidden and shown again would reset or pause the count in the middle of an operation. I therefore tie the clock to ShowLoadingControl and HideLoadingControl, which mark the beginning and end of a wait.

For measuring I use a Stopwatch rather than counting ticks. Ticks can come late when the dispatcher is busy, and they stop altogether while the animation is stopped, so a tick count would drift below the real time. With a Stopwatch the tick only decides when the text is repainted. If the animation pauses and resumes, the first tick afterwards brings the text back to the correct time.

Inside ShowLoadingControl the clock has to be reset and started before SetPeriod runs, because the Value setter ends in RefreshText and that is how the first "0:00" gets onto the screen. A second call to ShowLoadingControl while the indicator is up counts from zero again, which fits with the period being reset by the same call. A caller that only wants a new caption for the same operation can set Text, which leaves the clock alone.

HideLoadingControl resets the clock, so it is no longer running, and with the option on it refreshes the text. Without that refresh, a control later made visible by some route other than ShowLoadingControl could still carry the final time of the previous operation. I make the refresh conditional on ShowElapsed so that hiding does no new work on txtSchedule for screens that have not opted in.

Take ShowLoadingControl with a caption, 42 seconds into the wait. Under the present lines MinValue and MaxValue are both 0, the first branch of RefreshText applies and txtSchedule is collapsed. Under the new lines with ShowElapsed on, the same branch makes txtSchedule visible with "0:42". At 3725 seconds it reads "1:02:05", since the hour part appears only once a full hour has passed. With ShowElapsed off, GetElapsedText returns null and the branch collapses the block as before.

Now take a period from 0 to 4 with Value at 3. Today the text is "75%". With the option on, 42 seconds after the indicator was shown, it becomes "75% (0:42)", and with the option off it stays "75%". A period set after ShowLoadingControl does not restart the clock, so the time covers the whole wait and not just the latest stretch. The ratio is still taken against MaxValue alone, and a MaxValue of zero or less still gives "0%"; neither is part of this need.

Repainting on every tick would rebuild the same string about eleven times a second. I keep the last second shown in shownSeconds and let HandleAnimationTick call RefreshText only when the whole second has changed. GetElapsedText records that value whenever it builds the text, so a refresh caused by Value does not lead to a redundant one on the next tick. The order of the checks in the tick also means that the clock is not even read when the option is off.

Some dialogs of the program set Text and call Start directly without going through ShowLoadingControl. Their behaviour does not change, and even with the option on they would see no time, because the clock never starts on that path. I say so in the property's summary rather than make Start guess whether it marks a new operation. The comment in ShowLoadingControl that promises only a caption also has to mention the new case, and so does the header. Whether txtSchedule has room for something like "75% (1:02:05)" still has to be checked in the markup.

A test should pin down that with ShowElapsed off the block stays collapsed after ShowLoadingControl and a percentage reads exactly as now. With it on, the text should be "0:00" immediately after showing and move on within a little over a second of dispatcher time. Hiding and showing again should start from "0:00", and toggling Visibility without hiding through HideLoadingControl should not lose the count. Turning the option off in the middle of a caption-only wait should collapse the block at once.

@@ -2,7 +2,8 @@
  * Shows a spinning busy indicator with a caption and an optional percentage. A dispatcher timer
  * turns the spinner 36 degrees every 90 ms. HandleVisibleChanged and HandleUnloaded start and stop
  * the timer. ShowLoadingControl and HideLoadingControl run their work synchronously on the
- * application dispatcher, and SetPeriod, Value and Advance drive the percentage text.
+ * application dispatcher, and SetPeriod, Value and Advance drive the percentage text. With
+ * ShowElapsed set, the time since ShowLoadingControl is shown there too, refreshed by the same timer.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
 	public partial class LoadingControl : UserControl
 	{
 		readonly DispatcherTimer animationTimer;
+		// Runs from ShowLoadingControl to HideLoadingControl. Start and Stop leave it alone, because
+		// they also follow visibility changes in the middle of an operation.
+		readonly System.Diagnostics.Stopwatch elapsedClock = new System.Diagnostics.Stopwatch();
+		// The whole second that the elapsed text was last built for.
+		long shownSeconds;
 
 		public LoadingControl()
 		{
@@ -64,6 +70,22 @@
                 RefreshText();
             }
         }
+        bool m_ShowElapsed;
+        /// <summary>
+        /// Shows the time since ShowLoadingControl was called, alone or after the percentage.
+        /// Off by default. Calling only Start does not begin the count, so no time shows then.
+        /// </summary>
+        public bool ShowElapsed
+        {
+            get { return m_ShowElapsed; }
+            set
+            {
+                if (m_ShowElapsed == value)
+                    return;
+                m_ShowElapsed = value;
+                RefreshText();
+            }
+        }
         double m_Step;
         public double Step
         {
@@ -78,8 +100,11 @@
                 app.Dispatcher.Invoke(new Action(() =>
                 {
                     Start();
-                    // SetPeriod(0, 0, 1) makes MinValue equal MaxValue, so RefreshText hides the
-                    // percentage and only the caption shows.
+                    // Restarted before SetPeriod, whose refresh then shows the time from zero.
+                    elapsedClock.Reset();
+                    elapsedClock.Start();
+                    // SetPeriod(0, 0, 1) makes MinValue equal MaxValue, so RefreshText leaves out the
+                    // percentage and only the caption shows, with the elapsed time if ShowElapsed is set.
                     this.SetPeriod(0, 0, 1);
                     this.Text = text;
                     this.Visibility = Visibility.Visible;
@@ -95,6 +120,10 @@
                 {
                     Stop();
                     this.Visibility = Visibility.Collapsed;
+                    elapsedClock.Reset();
+                    // Clears the final time so that it cannot reappear with the next operation.
+                    if (this.ShowElapsed)
+                        RefreshText();
                 }));
             }
         }
@@ -114,6 +143,10 @@
 			// 36 degrees per tick makes ten steps per turn, and the modulo keeps Angle between 0
 			// and 324.
 			SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+			// Several ticks fall into one second, so the text is rebuilt only when the second changes.
+			if (ShowElapsed && elapsedClock.IsRunning
+				&& (long)elapsedClock.Elapsed.TotalSeconds != shownSeconds)
+				RefreshText();
 		}
 
 		void HandleLoaded(object sender, RoutedEventArgs e)
@@ -183,22 +216,44 @@
                 this.Value += this.Step;
         }
 
+        /// <summary>
+        /// Returns the elapsed time as text, or null when none is to be shown.
+        /// </summary>
+        private string GetElapsedText()
+        {
+            if (!this.ShowElapsed || !elapsedClock.IsRunning)
+                return null;
+            shownSeconds = (long)elapsedClock.Elapsed.TotalSeconds;
+            long hours = shownSeconds / 3600;
+            long minutes = shownSeconds / 60 % 60;
+            long seconds = shownSeconds % 60;
+            // Example: 42 seconds give "0:42" and 3725 seconds give "1:02:05".
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
         private void RefreshText()
         {
-            // Example: Value 3 with MaxValue 4 shows "75%". The ratio is taken against MaxValue
-            // alone, and the text is hidden whenever MinValue is not below MaxValue.
+            // Example: Value 3 with MaxValue 4 shows "75%", or "75% (0:42)" with the elapsed time.
+            // The ratio is taken against MaxValue alone. Whenever MinValue is not below MaxValue
+            // there is no percentage, and the text is hidden unless there is a time to show.
+            string elapsed = GetElapsedText();
             if (this.MinValue >= this.MaxValue)
             {
-                this.txtSchedule.Visibility = Visibility.Collapsed;
+                this.txtSchedule.Visibility = elapsed == null ? Visibility.Collapsed : Visibility.Visible;
+                if (elapsed != null)
+                    this.txtSchedule.Text = elapsed;
             }
             else
             {
                 this.txtSchedule.Visibility = Visibility.Visible;
                 // A MaxValue of zero or less shows "0%" instead of dividing by it.
-                if (this.MaxValue > 0)
-                    this.txtSchedule.Text = (this.Value / this.MaxValue).ToString("0%");
+                string percent = this.MaxValue > 0 ? (this.Value / this.MaxValue).ToString("0%") : "0%";
+                if (elapsed != null)
+                    this.txtSchedule.Text = string.Format("{0} ({1})", percent, elapsed);
                 else
-                    this.txtSchedule.Text = string.Format("0%");
+                    this.txtSchedule.Text = percent;
             }
         }
 	}
